When the alarm page rebuilds its alarm-input choices, the operator loses their place. The combo goes blank although the page still works on the previously selected input, and every tick in the copy-to list disappears. If the device no longer has that input, the page goes on pointing at it. A rebuild should keep the selected input and the ticked inputs that still exist, leaving the settings on screen untouched. If the selected input is gone, the page should move to the first input in the list without saving anything to the missing one. A first fill stays unselected.

PopulateComboBoxChannel clears comboBoxAlarmInNum and checkedListBox_AlarmInCopyTo and refills both from the device's digital inputs. The clearing only makes sense if the method can run more than once, and a second run is where things go wrong. Clearing a combo drops its selection, clearing a checked list drops its ticks, and nothing in the method puts either back.

The index the page works on lives apart from the combo, in _currentSelectedAlarmInput, and the rebuild does not touch it. So after a refill the two disagree: the combo shows nothing, while the field still names the old input and the controls still hold its values. When the operator next picks something, the selection handler saves those controls into the input the field names. If that input has left the device, the save is aimed at something that is no longer in the list.

Take a device whose inputs have indexes 0, 1, 2 and 3, with index 2 selected and 0 and 3 ticked. Under the present lines a rebuild leaves SelectedItem null, _currentSelectedAlarmInput at 2 and no ticks at all. Under the new lines the loop meets index 2 on row 2, selects that row again, and adds the entries for 0 and 3 already ticked. The field stays at 2, which is now also what the combo shows.

I remember both things by the Index of AlarmInputName and not by row number. Rows come from the order of the device's list, so if an input disappears, everything after it moves up one row. Suppose index 1 is removed from the example: index 2 then sits on row 1 and index 3 on row 2. Restoring by row would select index 3, while restoring by Index finds the right one. Comparing the objects themselves is no use either, because every rebuild creates fresh AlarmInputName instances.

When the selected input is still there, I only set SelectedIndex. Setting it from code does not raise SelectionChangeCommitted, so the handler does not run, nothing is saved or loaded, and whatever the operator has typed but not yet saved stays in the controls. Reloading the input here would look tidy but would throw that work away for no reason.

When the selected input is gone, leaving the combo blank would keep the stale index alive. Moving to row 0 gives the page a real input again. With index 2 selected and only 0 and 1 left, the field goes from 2 to 0 and the controls follow. The values shown for the missing input are deliberately not saved, since there is no longer an input in the list for them to belong to. A tick on an input that has gone simply has no entry to land on.

That move needs the same steps the selection handler takes after its save: in the two device modes, read the selected item, move the index, load the state and set whether the type combo and its label are enabled; in the other modes, blank the controls and move the index. Calling the handler itself from the rebuild would be wrong, because it starts by saving into the old input. So I split the handler after its save. It keeps the saving half, and a private method, ShowSelectedAlarmInput, takes the rest, which both paths can use.

For an operator picking an input by hand the sequence does not change. In StateFromDevice and BulkFromDevice the save still comes first, then the selected item is read, the index moves and the new input is loaded. The mode test now happens twice, once for the save and once for the load, which is a small price for keeping the order plain. In the other modes CreateBlankControls still runs before the selected item is read. The limit of 32 for the alarm type controls also stays, so 31 is enabled and 32 is disabled.

Three edge cases need care. On the first fill SelectedItem is null, so nothing counts as selected, neither branch after the loop applies, and the combo ends up unselected just as it does now. If the device reports no inputs at all, there is no row 0 to move to, so the selection stays empty and the index is left alone. With no device state the method still returns before anything is read or cleared.

Two things outside this code are worth checking. The base page probably sets a selection of its own after filling the combo on first load; if it does so after every rebuild, it would override the restored row. The move to the first input also loads from _deviceState.Alarms, so the alarm data should already match the digital inputs when the rebuild runs. Both are probably fine, since the handler already relies on the same data, but they decide whether the result shows up on screen.

Tests should pin down the rebuild from four sides: an unchanged list keeps index 2 selected, keeps ticks 0 and 3 and leaves an unsaved control value alone; a list that lost index 1 still selects index 2, now on row 1; a list that lost the selected input ends on the first row with the index moved and no save to the missing input; and a first fill selects nothing. One more case should pick an input by hand in a device mode and confirm that the old input is saved before the new one is loaded.

@@ -3,7 +3,8 @@
  * keyed 0 to 7, and the alarm-input combo and copy-to list are built from the device's digital
  * inputs. The schedule dialogs open for the selected input or output index. Changing the selected
  * input either saves the old input and loads the new one, or only resets the controls, depending
- * on the mode.
+ * on the mode. Rebuilding the input lists keeps the selected and the ticked inputs, and moves to
+ * the first input when the selected one is gone.
  */
 namespace EvsaNia.Vendors.Hikvision
 {
@@ -43,19 +44,46 @@
 			_outputAlarmDurationValues.Add(7, "Manual");
 		}
 
+		/// <summary>
+		/// Rebuilds the alarm-input combo and the copy-to list. The selected input and the ticked
+		/// inputs are kept as long as the device still has them; on a first fill nothing is selected.
+		/// </summary>
 		protected override void PopulateComboBoxChannel ()
 		{
 			// With no device state there are no inputs to read, so the combo and list keep their
 			// current items.
 			if (_deviceState == null) { return; }
+			// Both are remembered by input index, because rows shift when an input comes or goes.
+			int selectedInput = -1;
+			int selectedRow = -1;
+			if (comboBoxAlarmInNum.SelectedItem != null) {
+				selectedInput = ((AlarmInputName)comboBoxAlarmInNum.SelectedItem).Index;
+			}
+			List<int> tickedInputs = new List<int> ();
+			foreach (AlarmInputName tickedInput in checkedListBox_AlarmInCopyTo.CheckedItems) {
+				tickedInputs.Add (tickedInput.Index);
+			}
 			comboBoxAlarmInNum.Items.Clear ();
 			checkedListBox_AlarmInCopyTo.Items.Clear();
 			List<DigitalInput> digitalInputs = _deviceState.DeviceDriver.Device.DigitalInputs;
 			for (int i = 0; i < digitalInputs.Count; i++) {
 				// Both lists get their own AlarmInputName for each input, in the same order, so
 				// row i means the same input in each.
-				comboBoxAlarmInNum.Items.Add(new AlarmInputName(digitalInputs[i].Number, digitalInputs[i].AlarmType));
-				checkedListBox_AlarmInCopyTo.Items.Add (new AlarmInputName(digitalInputs[i].Number, digitalInputs[i].AlarmType));
+				AlarmInputName alarmInputName = new AlarmInputName(digitalInputs[i].Number, digitalInputs[i].AlarmType);
+				comboBoxAlarmInNum.Items.Add(alarmInputName);
+				if (alarmInputName.Index == selectedInput) {
+					selectedRow = i;
+				}
+				checkedListBox_AlarmInCopyTo.Items.Add (new AlarmInputName(digitalInputs[i].Number, digitalInputs[i].AlarmType),
+					tickedInputs.Contains (alarmInputName.Index));
+			}
+			if (selectedRow >= 0) {
+				// Same input as before, so the controls keep their values, saved or not.
+				comboBoxAlarmInNum.SelectedIndex = selectedRow;
+			} else if (selectedInput >= 0 && digitalInputs.Count > 0) {
+				// The selected input is gone. Its values are not saved, as they belong to no listed input.
+				comboBoxAlarmInNum.SelectedIndex = 0;
+				ShowSelectedAlarmInput ();
 			}
 		}
 
@@ -76,19 +104,30 @@
 		}
 
 		protected override void comboBoxAlarmInputNumber_SelectionChangeCommitted(object sender, EventArgs e){
-			AlarmInputName alarmInputName;
 			// The input being left is saved before the index moves and the new one loaded after;
-			// swapping these would write the old controls into the new input. Inputs with index 32
-			// or more get the type combo and label disabled, e.g. 31 enabled, 32 disabled.
+			// swapping these would write the old controls into the new input.
 			if ((_mode == ConfigMode.StateFromDevice) || (_mode == ConfigMode.BulkFromDevice)) {
 				SaveStateInputAlarm (_deviceState.Alarms.InputAlarms [_currentSelectedAlarmInput]);
+			}
+			ShowSelectedAlarmInput ();
+		}
+
+		/// <summary>
+		/// Moves the page to the input selected in the combo. The input being left is not saved
+		/// here; a caller that wants it kept saves it first.
+		/// </summary>
+		private void ShowSelectedAlarmInput(){
+			AlarmInputName alarmInputName;
+			// Inputs with index 32 or more get the type combo and label disabled, e.g. 31 enabled,
+			// 32 disabled.
+			if ((_mode == ConfigMode.StateFromDevice) || (_mode == ConfigMode.BulkFromDevice)) {
 				alarmInputName = (AlarmInputName)comboBoxAlarmInNum.SelectedItem;
 				_currentSelectedAlarmInput = alarmInputName.Index;
 				LoadStateInputAlarm (_deviceState.Alarms.InputAlarms [_currentSelectedAlarmInput]);
 				comboBoxInputAlarmType.Enabled = alarmInputName.Index < 32;
 				labelInputAlarmType.Enabled = alarmInputName.Index < 32;
 			} else {
-				// You went from one valid alarm input to another valid alarm input, but the values still need to be reset to 0
+				// The page moves to another valid alarm input, but the values still need to be reset to 0
 				CreateBlankControls ();
 				AlarmInputName alarmInputNameTmp = (AlarmInputName)comboBoxAlarmInNum.SelectedItem;
 				// Only the index moves here; no state is saved or loaded.
